The extra attributes rolled when a piece of equipment is made are fixed for good. Enhancement and inscription only raise the base attributes, so an item with poor random extras stays poor however much is spent on it. A god-tier base with a bad roll is simply a dead end.

Players should be able to reroll the extras of worn equipment for a stone and some gold. They should see the new roll and its score beside the current one, and then decide whether to keep it. The number of extras should follow the item's stars. Base, enhancement and inscription stay untouched. Starter items with no extras and special parts cannot be rerolled.

Right now the extras are decided once, inside Build. It computes `n = mat < 1 ? 0 : (q + 1) / 2` and runs an inline loop that calls AddExtra with `(lv + 10)` scaled by a random 30%–100%, or by the full amount for god items. AddExtra adds straight into the item's stat fields: attack, defence, hitRate, dodge, crit, maxHp, the ten five-element fields and the five point fields. Nothing else in the class ever writes those fields again. UpdateBase only touches the intensify* values and the score, and the class summary says plainly that the extras are not affected by enhancement or inscription. So there is no path by which a player can improve them, which is the gap I want to close.

I will add a fourth panel next to Intensify, Inlay and Inscription, built the same way. It finds "ShowObject/RefineEquipment" under the same transform, wires "Sure" and the shared "Close" through Wire, and goes through Refresh after a change that sticks. The knapsack calls the other three panels as `e.Intensify(tran, itemList)` and so on, so the new public method takes the same `(Transform, List<Item>)` signature. It can then be wired in exactly the same way and passed to Refresh as the `Action<Transform, List<Item>>` that reopens it.

The rolling itself must not drift from what Build does. So I first pull Build's loop out into a shared method that takes the count and the god flag. Build then calls it with `mat < 1 ? 0 : (q + 1) / 2`. The method uses the `level` field rather than the `lv` parameter. Build assigns `level = lv` before it reaches this point, so the value is identical. The Random calls happen in the same order, one Range(30, 101) per extra followed by AddExtra's own draws, so items made by CreatEquipment and Customized come out exactly as before.

To show a candidate next to the current extras, I need to treat the extras as one value. I add a pair of helpers that copy the 21 extra fields into a float array and write them back, in a fixed order. A static name table in the same order turns an array into display text. That text lists each stat with a non-zero total once, because several AddExtra calls can land on the same field, and it shows "无" when everything is zero. AddExtra adds float products into all of these fields, so they are floating-point, and I read them as float.

A roll works like this. I clear the extras with a zero array, run the shared roller with the item's count and god false, and capture the result. I compute the score with GetCe, and then put the original array back and call GetCe again. The item itself therefore never changes until the player presses Keep. The candidate and its score live only in locals captured by the panel's delegates. Pressing Sure again throws the old candidate away. Closing the panel discards it too. Refresh reopens the panel through a fresh call, which starts with no candidate. That avoids adding any field to a serialized class, so saved data keeps its shape.

The number of extras is the part I had to think about. The item does not store how many extras it was built with. I take it from the stars in qualityName, counting '★' the same way the bag does when it colours an item. That matters because some code sets qualityName directly rather than through GetQualityName. With s stars the count is `(s + 1) / 2`, the same formula Build uses. The catch is that Customized with a mat below 1 makes a one-star item with no extras. The formula would give such an item one extra, which would turn starter gear into something it was never meant to be.

So the panel refuses when every current extra is zero, or when the count comes out below 1, with the tip "没有附加属性的装备无法洗练". This goes through CanMake with the special flag at its default. Parts 8–11 therefore still get "特殊装备无法加工" first, as they do for enhancement and inscription. One wrinkle of that test is that an item whose extras were all rolled as zero would also be refused, but AddExtra never adds zero for a positive level, so this does not happen in practice.

The cost follows Intensify's pattern: one "洗练石" from the bag via `knapsack.AddItem(stone, false, 1)` and `(level + 10) * 50` gold. The Sure handler checks the stone and then the gold, with the same "金币不足" text, and spends both before rolling. Since the resources are gone whether the player keeps the result or not, I save the game right after the roll. Otherwise closing the game would undo the spending but not the roll, or the other way round. Keep refuses with "请先洗练" when there is no candidate. Otherwise it writes the candidate into the item and goes through Refresh. Refresh already recalculates the item with UpdateBase, which ends with GetCe, then recalculates the player, saves, refreshes the detail view and reopens the panel.

Take a level 20 five-star item. Today its three extras are final. In the new panel it shows the current extras and score and a cost of "洗练石*1 金币*1500", since (20 + 10) * 50 = 1500. One Sure spends both and draws three new extras, each worth 9 to 30 before AddExtra's per-stat multiplier, since 30 * 0.30 = 9 and 30 * 1.00 = 30. The result might be "攻击+100 暴击+2.4" with its score, while the item's own ce stays at its current value until Keep.

Now take the starter item from `new Equipment().Customized(1, 260, -1)`. It is one-star with no extras. Today nothing can be done with its extras, and in the new panel it is refused with the tip above. God items lose their guaranteed maximum on a reroll, because rerolls pass god false. But the player sees the worse candidate and can walk away without keeping it.

Comments need to follow the change. The header line and the class summary now mention rerolling. CanMake's summary talks about "三个面板", which becomes four. The old comment about the 30%–100% range moves with the loop and now says `level` instead of `lv`.

I considered rerolling in place with no preview, which would be much smaller. But the extras can easily get worse, and a paid roll that can only be accepted would be a trap. Holding the candidate in a field would also survive Refresh, but it would touch the serialized shape of the item for the sake of a temporary UI state. The closure keeps that state exactly as long as the panel.

A test should check a few things. Build still gives `(q + 1) / 2` extras at the same values for a fixed Random seed. After a roll and before Keep, GetExtras of the item is unchanged. After Keep the extras equal the candidate and ce matches a fresh GetCe. An item with all extras at zero, or with no stars, is refused.

@@ -1,4 +1,4 @@
-// 装备：背包里和身上的一件装备，连同它的制作、评分、出售，以及身上装备的强化、镶嵌和刻铭面板。
+// 装备：背包里和身上的一件装备，连同它的制作、评分、出售，以及身上装备的强化、镶嵌、刻铭和洗练面板。
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +9,7 @@
 /// <summary>
 /// madeType 既是部位也是身上的槽位：0-2 攻击装备，3 特殊装备，4-7 防御装备，8-11 时装、坐骑、法宝、暗器。
 /// 普通装备的基础属性记在 base* 里，强化和刻铭按它算出 intensify*（详情里的“基础”行）；其余属性是附加属性，
-/// 不受强化和刻铭影响。
+/// 不受强化和刻铭影响，但可以在洗练面板里花费洗练石和金币重新随机。
 /// </summary>
 [Serializable]
 public class Equipment : BaseItem
@@ -26,6 +26,11 @@
     /// Indexed by star count minus one, which is why Build clamps the star count to 1-9 first.
     /// </summary>
     static readonly string[] qualityWords = { "粗制", "普通", "精良", "优秀", "稀有", "史诗", "传说", "神话", "神器" };
+    /// <summary>
+    /// 附加属性的显示名，顺序与 GetExtras 返回的数组一致。
+    /// </summary>
+    static readonly string[] extraNames = { "攻击", "防御", "命中", "闪避", "暴击", "血上限", "金攻", "木攻", "水攻", "火攻", "土攻",
+        "金防", "木防", "水防", "火防", "土防", "力量", "体力", "耐力", "身法", "全属性" };
 
     /// <summary>
     /// 奖励装备：type 部位 0-7，level 等级（10 的倍数），maker 制作者，mat 品质星数 1-9（越界取边界），
@@ -78,14 +83,60 @@
             baseHp = value * 5;
         }
         // Examples: 1 star gives 1 extra attribute, 5 stars give 3, and 9 stars give 5.
-        int n = mat < 1 ? 0 : (q + 1) / 2;
+        RollExtras(mat < 1 ? 0 : (q + 1) / 2, god);
+        UpdateBase();
+    }
+
+    /// <summary>
+    /// 按装备等级加 n 条附加属性，每条为 (等级 + 10) 的 30%-100%，god 为真时取满。制作和洗练共用。
+    /// </summary>
+    void RollExtras(int n, bool god)
+    {
         for (int i = 0; i < n; i++)
         {
-            // Random.Range(30, 101) returns 30 to 100, so each extra is 30%-100% of (lv + 10). At
+            // Random.Range(30, 101) returns 30 to 100, so each extra is 30%-100% of (level + 10). At
             // level 0 that is 3 to 10, and god always takes the full 10.
-            AddExtra((lv + 10) * (god ? 1 : Random.Range(30, 101) / 100f));
-        }
-        UpdateBase();
+            AddExtra((level + 10) * (god ? 1 : Random.Range(30, 101) / 100f));
+        }
+    }
+
+    /// <summary>
+    /// 全部附加属性按 extraNames 的顺序放进一个数组，洗练时用它保存和比较。
+    /// </summary>
+    float[] GetExtras()
+    {
+        return new float[]
+        {
+            attack, defence, hitRate, dodge, crit, maxHp,
+            goldAttack, woodAttack, waterAttack, fireAttack, earthAttack,
+            goldDefence, woodDefence, waterDefence, fireDefence, earthDefence,
+            strongPoint, healthPoint, staminaPoint, bodyPoint, allPoint
+        };
+    }
+
+    /// <summary>
+    /// 用 GetExtras 顺序的数组覆盖全部附加属性；不重算评分。
+    /// </summary>
+    void SetExtras(float[] v)
+    {
+        attack = v[0]; defence = v[1]; hitRate = v[2]; dodge = v[3]; crit = v[4]; maxHp = v[5];
+        goldAttack = v[6]; woodAttack = v[7]; waterAttack = v[8]; fireAttack = v[9]; earthAttack = v[10];
+        goldDefence = v[11]; woodDefence = v[12]; waterDefence = v[13]; fireDefence = v[14]; earthDefence = v[15];
+        strongPoint = v[16]; healthPoint = v[17]; staminaPoint = v[18]; bodyPoint = v[19]; allPoint = v[20];
+    }
+
+    /// <summary>
+    /// 附加属性的文字：只列出大于 0 的项，一项都没有时为“无”。
+    /// </summary>
+    static string ExtraText(float[] v)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < v.Length; i++)
+        {
+            // Several extras can land on the same stat, so each stat is listed once with its total.
+            if (v[i] > 0) parts.Add(extraNames[i] + "+" + v[i].ToString("0.##"));
+        }
+        return parts.Count == 0 ? "无" : string.Join(" ", parts.ToArray());
     }
 
     /// <summary>
@@ -452,7 +503,80 @@
     }
 
     /// <summary>
-    /// 三个面板共同的前提：locked 为真时提示 tip；special 为真时（强化和刻铭）8-11 的特殊装备没有基础属性不能加工。
+    /// 洗练面板：Sure 消耗一个洗练石和 (等级 + 10) * 50 金币，按星数重新随机 (星数 + 1) / 2 条附加属性作为候选，
+    /// 与当前附加属性和评分一起显示；Keep 用候选替换当前附加属性，再次洗练或关闭面板则放弃候选。
+    /// 基础属性、强化和刻铭不变。没有附加属性的装备（新手装备）和特殊装备不能洗练。
+    /// </summary>
+    public void Refine(Transform tran, List<Item> itemList)
+    {
+        Player player = StartBattle.player;
+        float[] current = GetExtras();
+        // The extra count follows the stars in the name, counted the same way the bag counts them
+        // for colour. Example: 5 stars give (5 + 1) / 2 = 3 extras.
+        int n = (qualityName.Count(t => t == '★') + 1) / 2;
+        // Special parts are turned away first by CanMake, then items with no extras or no stars.
+        if (!CanMake(current.All(v => v <= 0) || n < 1, "没有附加属性的装备无法洗练")) return;
+        Transform panel = tran.Find("ShowObject/RefineEquipment");
+        panel.gameObject.SetActive(true);
+        Item stone = itemList.FirstOrDefault(t => t.nickName == "洗练石");
+        // Example: level 20 costs (20 + 10) * 50 = 1500 gold for each roll.
+        float gold = (level + 10) * 50;
+        GetCe();
+        float currentCe = ce;
+        // The candidate lives only in this panel. Close and Refresh both drop it, because Refresh
+        // reopens the panel through a new call to Refine.
+        float[] roll = null;
+        float rollCe = 0;
+        Action show = delegate
+        {
+            UIManager.manager.UseText(panel.Find("Text"), "当前附加:" + ExtraText(current) + " 评分:" + currentCe.ToString("0.#") +
+                "\n洗练结果:" + (roll == null ? "未洗练" : ExtraText(roll) + " 评分:" + rollCe.ToString("0.#")) +
+                "\n消耗:洗练石*1 金币*" + gold + "\n洗练石:" + (stone == null ? 0 : stone.count));
+        };
+        show();
+        Wire(panel, "Sure", delegate
+        {
+            if (stone == null || stone.count < 1)
+            {
+                HelloBmob.manager.ShowRollTip("需要洗练石");
+                return;
+            }
+            if (player.gold < gold)
+            {
+                HelloBmob.manager.ShowRollTip("金币不足");
+                return;
+            }
+            UIManager.manager.knapsack.AddItem(stone, false, 1);
+            player.AddGold(-gold);
+            // The roll is made on cleared extras and the current ones are put back afterwards, so
+            // the item itself does not change until Keep. Rerolls never use the god maximum.
+            SetExtras(new float[current.Length]);
+            RollExtras(n, false);
+            roll = GetExtras();
+            GetCe();
+            rollCe = ce;
+            SetExtras(current);
+            GetCe();
+            // The stone and gold are already spent, so the game is saved even if the roll is
+            // thrown away.
+            UIManager.manager.SaveGame(false, true);
+            show();
+        });
+        Wire(panel, "Keep", delegate
+        {
+            if (roll == null)
+            {
+                HelloBmob.manager.ShowRollTip("请先洗练");
+                return;
+            }
+            SetExtras(roll);
+            HelloBmob.manager.ShowRollTip("洗练属性已替换");
+            Refresh(tran, itemList, Refine);
+        });
+    }
+
+    /// <summary>
+    /// 四个面板共同的前提：locked 为真时提示 tip；special 为真时（强化、刻铭和洗练）8-11 的特殊装备没有基础属性不能加工。
     /// </summary>
     bool CanMake(bool locked, string tip, bool special = true)
     {
